When the viewer is started in XML execute mode with both a folder and an XML file, the file is silently ignored and the viewer opens whichever history file comes first in the folder. Please make the named file the one that opens first, given as a full path or as a name inside the folder. If it is not among the folder's valid history files, keep today's choice.

The second constructor accepts a folder, a file and a language, and the program's start-up code hands over all three together. Once a folder is given, though, the list to work through is simply `strValid`, the files that pass `IsHistoryFile`, and `sXmlFile` plays no part in it. The later check on `sFileNames.IndexOf(sFileName) > 0` means that only the entry at index 0 is chosen for loading, so the order of the folder scan decides what the user sees first. Someone who names a file has clearly said which one they want, and that wish is lost without any message.

Since position 0 already carries the meaning of "load this one", I can put the requested file there and leave the selection logic alone. The alternative is a separate variable for the start file, compared wherever the index is tested now. That would keep the scan order intact, but it creates a second rule for choosing the file next to the existing one. The cost of moving the entry is that the requested file is also registered first, so it probably heads the overview panel; that seems acceptable for the file being opened. The remaining files keep their order relative to each other.

For matching, I look first for an entry equal to `sXmlFile`, then for one ending in a directory separator followed by `sXmlFile`. The first covers a full path, the second a bare name or a relative path such as `sub\b.xml`. Both ignore case, as Windows paths do. I prefer plain string comparison to building a full path with `Path.Combine` and `Path.GetFullPath`, because those can throw on a malformed name, and a value that is harmlessly ignored today should not start to break the constructor. The price is that differently spelled paths, for instance with forward slashes, may not match and then fall back to the present order.

Take the folder `C:\logs` with valid files `C:\logs\a.xml` and `C:\logs\b.xml`, in that order, and the file `b.xml`. At present index 0 holds `a.xml`, so that is the chosen file. With the new lines the equality search finds nothing, the suffix search returns 1, and the list becomes `b.xml`, `a.xml`. Passing `C:\logs\b.xml` gives the same result through the equality search. The separator in the suffix matters: `b.xml` must not pick up a file called `ab.xml`.

An empty file name, a name with no match, a file rejected by `IsHistoryFile` and a file already at index 0 all leave the list untouched. If the same bare name occurs in several subfolders, the first one in the list wins, while a full path settles it exactly. Tests should pin down the bare name, the full path, the unmatched name and the `ab.xml` case. The header comment also needs to say what happens when both values are given.

@@ -1,7 +1,8 @@
 /*
  * Builds the main history-viewer window in one of two modes. The parameterless constructor starts
  * interactive mode in English. The second constructor is for XML execute mode: it takes a language
- * and either one XML file or a folder, turns on RPS mode and starts loading at once. Both
+ * and either one XML file or a folder, turns on RPS mode and starts loading at once. If a file is
+ * given together with a folder, the folder is opened and that file is the one loaded first. Both
  * constructors set the thread's UI culture and read resources through the shared CObserver before
  * InitMainForm runs. In execute mode the first file is loaded on backgroundWorker1, which is given
  * the operation name as a string, after the Find and Filter panes are hidden and their earlier
@@ -181,6 +182,30 @@
                 if (strValid.Count > 0)
                 {
                     sFileNames = strValid;
+
+                    // A file given together with the folder is moved to index 0, because the file
+                    // at index 0 is the one that is loaded. The other files keep their order.
+                    if (!string.IsNullOrEmpty(sXmlFile))
+                    {
+                        // A full path is matched as it stands. Otherwise the name is looked up
+                        // below the folder; the separator keeps "b.xml" from matching "ab.xml".
+                        string sSuffix = Path.DirectorySeparatorChar + sXmlFile;
+                        int iStart = sFileNames.FindIndex(
+                            p => string.Equals(p, sXmlFile, StringComparison.OrdinalIgnoreCase));
+                        if (iStart < 0)
+                        {
+                            iStart = sFileNames.FindIndex(
+                                p => p.EndsWith(sSuffix, StringComparison.OrdinalIgnoreCase));
+                        }
+
+                        // Without a match, or with the file already in front, nothing is moved.
+                        if (iStart > 0)
+                        {
+                            string sStartFile = sFileNames[iStart];
+                            sFileNames.RemoveAt(iStart);
+                            sFileNames.Insert(0, sStartFile);
+                        }
+                    }
                 }
                 else
                 {
@@ -204,7 +229,8 @@
 
                         bool bFileLoaded = false;
                         // IndexOf finds the first match, and GetFiles returns each path once, so
-                        // only the file at index 0 is chosen.
+                        // only the file at index 0 is chosen. That is the requested file if one
+                        // was given and found in the folder.
                         if (sFileNames.IndexOf(sFileName) > 0)
                         {
                             bFileLoaded = false;
